Picking a pin alignment from a text annotation's context menu can add a pin or move it, but no alignment choice ever takes the pin off again. Someone who pins a text by accident is stuck with it as far as these items go, and picking the ticked alignment a second time achieves nothing. Choosing the alignment the pin already has should remove the pin, and its tick should go too. Choosing any alignment afterwards from the same menu object should bring back the pin that was removed, colour included, instead of a fresh default one.

The pin handling in W goes one way today. If the text has no pin, it makes one with the fixed colour 200, 200, 0, and in every case it then writes the alignment and calls A.KF(true). Nothing in it ever sets text.Pin back to null, although the null check at its start shows that a text without a pin is a normal state. So an alignment item can bring the text out of that state but never return it there.

The ticked item is the natural place for the way back. When the pin already sits at the chosen alignment, W writes the value that is already there, so the choice has no useful meaning at present. Giving it the meaning "take the pin off" costs nobody a working action and needs no new menu entry or command, which would have to be set up outside this class. Picking a different alignment must go on moving the pin exactly as it does now.

K and W then have to agree on what counts as the current alignment: the item K ticks must be the very one W treats as a removal. I put that test, a pin that exists and whose Alignment equals the given one, into a small private method, IsPinnedAt, and use it in both. If the two conditions were written separately, they could drift apart, and a user would see a tick on an item that moves the pin, or lose the pin by choosing an item without a tick.

The tick itself needs care. K only ever sets IsChecked to true for a matching alignment and leaves it alone otherwise. That is enough if the items are fresh or cleared before each pass, which is probably so but not something I want removal to depend on. Assigning the result of IsPinnedAt directly means an item that no longer matches is unticked, including the case where the pin is gone altogether. The header comment says the shading item is set from BorderShading, so setting a tick from the current state is not foreign to this class.

Removing a pin by simply dropping it would lose its colour. Take a text with a pin of colour 10, 20, 30 at one alignment. Under the present lines, choosing that alignment again leaves the pin as it is. With bare removal, a further choice would create a pin of 200, 200, 0, so a stray click followed by an attempt to undo it would quietly recolour the pin. I therefore keep the removed pin in a field, removedPin, and put that same object back when an alignment is next chosen and the text has no pin. With the new lines the example goes from the 10, 20, 30 pin to no pin, and then back to the 10, 20, 30 pin at whichever alignment was picked.

For a text that never had a pin, nothing changes: removedPin is null, so the first choice still creates the 200, 200, 0 pin and sets its alignment. If a pin is assigned from elsewhere after a removal, text.Pin is not null and the kept one is not used; removing the newer pin overwrites it. The field is emptied once its pin goes back on the text, so it never holds a pin that is also in use.

The memory lasts only as long as this menu object. If a new one is built for each opening, the colour is not carried over and the default pin comes back; I accept that, since keeping it longer would mean storing state on the annotation itself. What still has to be checked is that the library's Pin setter accepts null, which the existing null check makes likely. Removal also calls A.KF(true), as every other change here does.

A test should pin down four things: a first choice on an unpinned text gives the default colour, a different alignment moves the existing pin, the same alignment leaves Pin null with its item unticked by K, and a choice after that restores the same pin object at the new alignment.

@@ -3,7 +3,8 @@
  * pin. K ticks the item that equals the current border width, border pen style, orientation or pin
  * alignment. It sets the shading item from BorderShading and passes other commands to the base
  * class. The setter overrides create a missing border or pin on demand before writing to it, and
- * each change is followed by A.KF(true).
+ * each change is followed by A.KF(true). Choosing the alignment the pin already has removes the
+ * pin; the next alignment chosen puts the removed pin back.
  */
 using System.Windows.Controls;
 using ImageGear.ART;
@@ -14,6 +15,10 @@
 	internal class WIE : AnnotatorContextMenu
 	{
 		private ImGearARTText text;
+
+		// The pin last taken off through this menu, kept so that its colour survives when an
+		// alignment is chosen again. Null when there is nothing to put back.
+		private ImGearARTPin removedPin;
 
 		public WIE(AnnotatorView owner, ImGearARTText text)
 			: base(owner)
@@ -75,11 +80,9 @@
 				if (menuItem.CommandParameter is ImGearARTPinAlignment)
 				{
 					ImGearARTPinAlignment alignment = (ImGearARTPinAlignment)menuItem.CommandParameter;
-					// With no pin, no alignment item is ticked.
-					if ((object)text.Pin != null && text.Pin.Alignment == alignment)
-					{
-						menuItem.IsChecked = true;
-					}
+					// With no pin, no alignment item is ticked. The ticked item is the one that W
+					// takes as a request to remove the pin.
+					menuItem.IsChecked = IsPinnedAt(alignment);
 				}
 			}
 			else
@@ -125,13 +128,34 @@
 			A.KF(true);
 		}
 
+		private bool IsPinnedAt(ImGearARTPinAlignment alignment)
+		{
+			return (object)text.Pin != null && text.Pin.Alignment == alignment;
+		}
+
 		public override void W(ImGearARTPinAlignment alignment)
 		{
+			if (IsPinnedAt(alignment))
+			{
+				// Choosing the current alignment again takes the pin off.
+				removedPin = text.Pin;
+				text.Pin = null;
+				A.KF(true);
+				return;
+			}
 			if (text.Pin == null)
 			{
-				// A missing pin is created with the fixed RGB colour given here before its
-				// alignment is set.
-				text.Pin = new ImGearARTPin((IImGearRGBQuad)new ImGearRGBQuad(200, 200, 0));
+				if (removedPin != null)
+				{
+					text.Pin = removedPin;
+					removedPin = null;
+				}
+				else
+				{
+					// With no removed pin to put back, one is created with the fixed RGB colour
+					// given here before its alignment is set.
+					text.Pin = new ImGearARTPin((IImGearRGBQuad)new ImGearRGBQuad(200, 200, 0));
+				}
 			}
 			text.Pin.Alignment = alignment;
 			A.KF(true);
